A boss that leaves the appear sequence early ends up in a broken condition. If it is deactivated during the opening wait and activated again, it goes to Idle but is never made visible. If it is sent to Idle or Dead during that wait, the appear clip still starts later and replaces the newer animation. Once a boss enters Idle, Hited or Dead it should be visible straight away, and no leftover part of its entrance should override that state. Entering Appear again should start the entrance over. An undisturbed entrance must keep its present timing and camera effects.

The entrance is a chain of three coroutines. _actAppear starts waitToAppear, which waits 3.0 seconds and puts the animation manager into APPEAR. That starts waitToVisibility, which waits 0.5 seconds and calls setVisibility with true. For the kingLion config a third one waits another second and begins HIT_SCREEN and SHAKE. Each link starts the next, and none of them looks at the boss's state when it wakes up.

The trouble is that changeState knows nothing of that chain. It stores the new state and runs the matching action, but a pending wait carries on regardless. The opposite failure exists too: Unity stops a behaviour's coroutines when its GameObject is deactivated, so the chain can also vanish halfway. Awake hides the boss and, in this chain, only waitToVisibility shows it again, so losing that link means the boss stays hidden.

Take a boss that enters Appear at 0 seconds, is deactivated at 2 and activated again at 5. Under the present lines the wait dies at 2. At 5, OnEnable finds m_asm set and calls changeState with Idle, so the idle clip is requested on an object that Awake hid and nothing has shown since. With the new code the same OnEnable call ends the sequence and makes the boss visible before the idle clip is requested.

Now take a boss that enters Appear at 0 and is sent to Dead at 1. Today DEAD is requested at 1 on a hidden object. If the object still exists at 3, waitToAppear asks for APPEAR on top of it, and at 3.5 the supposedly dead boss becomes visible. With the new code the boss is shown at 1, DEAD is requested, and nothing is left waiting that could ask for APPEAR afterwards.

The smallest remedy would be to call StopCoroutine inside changeState. Two of the coroutines are started by name, so that would work for them, but the third is started from an enumerator and would need separate handling. It would also leave the question of whether the boss has already been shown unanswered, because the progress of the chain is not recorded anywhere. I would be patching the symptom while the entrance stays invisible to the state machine.

I prefer to make the progress explicit. A small private enum says which wait is pending, and m_runTime, a private float that already sits beside m_state, holds the seconds left in it. Update counts it down and performs the step when it reaches zero. Leaving the entrance then means setting one field, and it is obvious at any moment what is still to come.

The delays stay at 3.0, 0.5 and 1.0 seconds, and each one starts counting only once the step before it has run. At most one step runs per frame, so a single long frame cannot start the clip and show the boss together, much as the chained waits behave now. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the entrance the same way. A step may land a frame off from before, which I accept.

I put the countdown in Update after the Standby and Destroy return and ahead of the DESTROY check. The assertion about m_asm still gets its turn only after GetCurState has been called on a missing manager, because the opening wait has to run out first. It does mean that APPEAR can be requested and m_asm.Update run within the same frame. OnEnable requesting IDLE just before an Update is already that pattern, so it is probably harmless, but it deserves a look in play mode.

Being shown needs its own flag rather than being derived from the pending step. A boss that goes to Idle without ever passing through Appear is hidden by Awake as well, and the comment on Standby names Idle as the way to start the state machine. With the flag, that path shows the boss too. The regular show step calls setVisibility whatever the flag says, so a repeated entrance still makes the boss visible at the end as it does now.

The camera effects need some care. Once the boss is visible, the only thing left is the one-second wait before HIT_SCREEN and SHAKE, and that cannot override an animation. A hit arriving in that second should not rob kingLion of its effects, so I let that last step run on through Idle, Hited and Dead. If the entrance ends before the boss is visible, the effects are dropped with the rest, since there is no entrance left to underline.

Re-enabling is the one case where the last step has to go as well. Today deactivation kills the pending wait, so the effects never fire after the object comes back. A counter held in a field would survive deactivation and shake the camera at some unrelated later moment. OnEnable therefore clears the pending step itself before it goes to Idle, which keeps the present outcome for a boss that was already visible.

A few corners behave differently from now. Disabling only the script used to leave the coroutines running, whereas Update stops, so the countdown halts and OnEnable then goes to Idle with the boss visible. Going back to Standby holds the sequence instead of letting it fire. Entering Appear twice restarts the wait, where today two chains run side by side. A boss that is sent to Appear again while it can still be hit would have that second entrance ended by a hit; I take that to be rare.

For callers the interface stays as it is. ZombieRoulette fills in the blood values and then calls changeState with State_E.Appear, which still begins the same three-second wait. The projectile scripts go on calling hitByCoin with an integer. The names waitToAppear, waitToVisibility and waitToShowHitScreen disappear; since they are private and two are started by string, it is worth searching the project for anything that starts or stops them by name.

A play mode test should pin down the undisturbed case first: hidden up to 3.5 seconds, APPEAR requested at about 3, and for kingLion both effects at about 4.5. Then it should deactivate at 2 and reactivate, expecting a visible boss in Idle and no APPEAR afterwards. Sending Dead at 1 should give a visible boss whose manager is never asked for APPEAR. A last case should deactivate kingLion at 4 and check that no camera effect follows its return.

@@ -2,9 +2,11 @@
  * Runs a boss monster's life cycle on top of AniStateManager: each State_E change is forwarded to
  * the matching animation state. Setting configItem builds and initializes the animation manager
  * from the object's Animation component, so it has to happen before any state change or hit.
- * Appearing is delayed by coroutines: the appear clip starts three seconds after entering Appear,
- * and the boss becomes visible half a second later. For the kingLion config, a hit-screen and
- * shake camera effect follow one second after that. When the animation manager reaches DESTROY,
+ * Appearing is a timed sequence run from Update: the appear clip starts three seconds after
+ * entering Appear, and the boss becomes visible half a second later. For the kingLion config, a
+ * hit-screen and shake camera effect follow one second after that. Entering Idle, Hited or Dead
+ * before the boss is visible ends the sequence and shows the boss at once. When the animation
+ * manager reaches DESTROY,
  * Update switches to Destroy, which removes the object.
  */
 using System.Collections;
@@ -32,7 +34,24 @@
 
     private MonsterConfigItem m_cfgItem;
     private BossBaseBehaviour_mono.State_E m_state;
+
+    /// <summary>
+    /// The part of the appear sequence that is still being waited for.
+    /// </summary>
+    private enum AppearStep_E
+    {
+        None,           // No sequence is running
+        WaitClip,       // Waiting to start the appear clip
+        WaitShow,       // Clip started, waiting to become visible
+        WaitHitScreen   // Visible, waiting to play the camera effects
+    }
+
+    private AppearStep_E m_appearStep;
+    /// <summary>
+    /// Seconds left until m_appearStep is carried out.
+    /// </summary>
     private float m_runTime;
+    private bool m_isShown;
 
     /// <summary>
     /// Destroyed together with the boss when set.
@@ -59,7 +78,7 @@
     protected override void Awake()
     {
         base.Awake();
-        // Stays hidden until waitToVisibility shows it.
+        // Stays hidden until _show is called.
         UnityUtils.setVisibility(gameObject, false);
     }
 
@@ -77,6 +96,8 @@
             return;
         }
 
+        _updateAppear();
+
         // 删除状态处理
         if (m_asm.GetCurState() == AniStateManager.ASM_E.DESTROY)
         {
@@ -95,8 +116,9 @@
     {
         if (m_asm != null)         //cautious:awake默认state==0
         {
-            // Re-enabling the object after configuration goes straight to Idle, skipping the
-            // appear sequence.
+            // Re-enabling the object after configuration goes straight to Idle, skipping
+            // whatever is left of the appear sequence, camera effects included.
+            _setAppearStep(AppearStep_E.None, 0.0f);
             changeState(State_E.Idle);
         }
     }
@@ -131,6 +153,11 @@
     public void changeState(State_E newState)
     {
         m_state = newState;
+        if (newState == State_E.Idle || newState == State_E.Hited || newState == State_E.Dead)
+        {
+            _cutAppearShort();
+        }
+
         switch (newState)
         {
             case State_E.Appear:
@@ -167,38 +194,79 @@
 
     private void _actAppear()
     {
-        // The Appear state itself does nothing until this coroutine's delay ends.
-        StartCoroutine("waitToAppear");
-    }
-
-    IEnumerator waitToAppear()
-    {
-        yield return new WaitForSeconds(3.0f);
-
-        // The manager exists only if configItem was set before Appear was entered.
-        Com.Assert((m_asm == null) != true, "asm == null");
-        m_asm.ChangeState(AniStateManager.ASM_E.APPEAR);
-
-        StartCoroutine("waitToVisibility");
-    }
-
-    IEnumerator waitToVisibility()
-    {
-        yield return new WaitForSeconds(0.5f);
+        // Nothing is played until this delay ends. Entering Appear again starts over.
+        _setAppearStep(AppearStep_E.WaitClip, 3.0f);
+    }
+
+    private void _setAppearStep(AppearStep_E step, float delay)
+    {
+        m_appearStep = step;
+        m_runTime = delay;
+    }
+
+    /// <summary>
+    /// Counts down the current appear step and carries out at most one step per frame.
+    /// </summary>
+    private void _updateAppear()
+    {
+        if (m_appearStep == AppearStep_E.None)
+        {
+            return;
+        }
+
+        m_runTime -= Time.deltaTime;
+        if (m_runTime > 0.0f)
+        {
+            return;
+        }
+
+        switch (m_appearStep)
+        {
+            case AppearStep_E.WaitClip:
+                // The manager exists only if configItem was set before Appear was entered.
+                Com.Assert((m_asm == null) != true, "asm == null");
+                m_asm.ChangeState(AniStateManager.ASM_E.APPEAR);
+                _setAppearStep(AppearStep_E.WaitShow, 0.5f);
+                break;
+            case AppearStep_E.WaitShow:
+                _show();
+                _setAppearStep(AppearStep_E.None, 0.0f);
+                // The extra camera effects are played for the kingLion config alone.
+                if (m_cfgItem.id == RawBoss.kingLion)
+                {
+                    _setAppearStep(AppearStep_E.WaitHitScreen, 1.0f);
+                }
+                break;
+            case AppearStep_E.WaitHitScreen:
+                _setAppearStep(AppearStep_E.None, 0.0f);
+                GameKernalObjects.s_camEffectMgr.Begin(CamEffect_E.HIT_SCREEN, 0);
+                GameKernalObjects.s_camEffectMgr.Begin(CamEffect_E.SHAKE, 0);
+                break;
+        }
+    }
+
+    private void _show()
+    {
+        m_isShown = true;
         UnityUtils.setVisibility(gameObject, true);
-
-        // The extra camera effects are played for the kingLion config alone.
-        if (m_cfgItem.id == RawBoss.kingLion)
-        {
-            StartCoroutine(waitToShowHitScreen());        
-        }
-    }
-
-    IEnumerator waitToShowHitScreen()
-    {
-        yield return new WaitForSeconds(1.0f);
-        GameKernalObjects.s_camEffectMgr.Begin(CamEffect_E.HIT_SCREEN, 0);
-        GameKernalObjects.s_camEffectMgr.Begin(CamEffect_E.SHAKE, 0);
+    }
+
+    /// <summary>
+    /// Drops a pending appear clip and makes sure that the boss is visible.
+    /// </summary>
+    private void _cutAppearShort()
+    {
+        // Only the camera effects are left, and they do not disturb the new state.
+        if (m_appearStep == AppearStep_E.WaitHitScreen)
+        {
+            return;
+        }
+
+        _setAppearStep(AppearStep_E.None, 0.0f);
+        if (!m_isShown)
+        {
+            _show();
+        }
     }
 
     private void _actIdle()
